When the blob emulator used by the update tests cannot start, the failure explains nothing. A missing package folder ends in a bare argument error. If the emulator crashes on startup, the fixture still polls for ten seconds and then throws a plain socket error. Everything the emulator printed is thrown away, and the child process is left running when startup gives up. Each of these failures should stop promptly, clean up the process and say what went wrong, including the emulator's own output. Tests should also be able to read that output afterwards.

The constructor does three things before it builds the blob client. It walks up from the base directory until it finds tests/azurite/package.json. It starts node_modules/.bin/azurite-blob with both streams redirected. Then it polls the port every 100 ms until a TcpClient connects. Each step fails badly. The upward walk has no exit. Once Path.GetDirectoryName reaches the top it returns null, and the next Path.Combine throws an ArgumentNullException that does not mention the file it was looking for. A missing executable surfaces from Process.Start with the bare platform error.

The polling loop is the weakest part. Its exception filter lets the SocketException through only when i reaches 100. So an emulator that dies at once, for example because node fails or the port is taken, still costs about ten seconds. The reason for the death is then lost, because the OutputDataReceived and ErrorDataReceived handlers are empty lambdas. They drain the pipes, which is their stated job, but they drop every line. When the constructor throws, xUnit never calls Dispose on the fixture, so on a timeout the process keeps running with nobody to kill it.

I want one behaviour for all of this. Keep what the emulator prints, expose it read-only so a test can attach it to its own failure, and turn each startup failure into an InvalidOperationException whose message says what happened and includes that output. I considered letting the handlers write straight to the console. xUnit does not show console output from fixtures reliably, and the text would then be separate from the exception that needs it, so I keep a StringBuilder instead. The async read callbacks arrive on pool threads, so both appending in the new Record method and reading through the Output property lock the builder. Record ignores the null line that marks the end of each stream.

The walk up the tree gets a loop body. It computes the parent, and if that is null or empty it throws with the package.json path and the starting directory. I check for empty as well as null because on Unix the root "/" trims to an empty string. Before starting the process I check that the azurite-blob path exists, and if not I say to run npm install in the package folder, since that is the usual cause. The path passed to ProcessStartInfo stays exactly the one built today.

In the wait loop, the exception filter becomes a plain catch of SocketException with two checks inside. If process.HasExited is true, the emulator will never listen, so I stop at once and report process.ExitCode and the port. If i has reached 100, I report that nothing listened within ten seconds. That keeps the existing bound: attempts 0 through 99 sleep, and attempt 100 gives up. Both paths build the exception through a helper, Failure, and throw what it returns, so the compiler sees the throw and I do not need a dead Thread.Sleep path. Failure kills the process if it is still alive and calls WaitForExit without a timeout. That overload also waits until the asynchronous readers have reached the end of both streams, so the last lines the emulator wrote are in the buffer before I read it. It then disposes the process and wraps the SocketException as the inner exception.

Take an emulator that prints an error to stderr and exits with code 1. Today the connection is refused a hundred and one times, and after roughly ten seconds a SocketException leaves the constructor with no text. With the new lines, the first refused connection after the exit sees HasExited. The constructor throws "The emulator exited with code 1 before it listened on port N." followed by the stderr line, and the child is already gone.

Now take a healthy start where the port opens on the third poll. The first two attempts are refused, HasExited is false and i is below 100, so the loop sleeps. The third connects and breaks, and Client is built exactly as before. The only difference is that Output holds whatever the emulator printed. With --silent that is probably nothing or a startup banner.

The kill and WaitForExit in Failure sit inside a try that ignores exceptions. This matches Dispose, where the process can exit between the check and the kill. A failure there must not hide the real startup error. Output is read before process.Dispose, though it only touches the builder anyway. When the emulator printed nothing, the message is just the sentence, with no trailing blank line.

Callers are unaffected. Container, Upload and Client keep their signatures and behaviour, and the test class still constructs the fixture with no arguments. Output is an addition. The comment above the handlers said they were empty, and it now says they keep each line. The comment above the loop described the filter letting the exception leave after ten seconds, and it is rewritten to describe the early exit, the timeout and the cleanup.

A test should pin down the quick failure. Pointing the fixture at an executable that exits at once is awkward with a fixed path, so the practical check is probably manual: break node_modules and confirm the message names the missing file. In the normal suite, the existing update tests still passing shows the healthy path is intact.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -26,13 +27,24 @@
         // Azurite's published development account.
         private const string AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
         private readonly Process process;
+        // Lines the emulator writes to standard output and standard error, in arrival order.
+        private readonly StringBuilder output = new StringBuilder();
 
         public CloudBlobClient Client { get; }
+
+        /// <summary>What the emulator has printed so far, to explain a failure that involves it.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public Azurite()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "tests", "azurite", "package.json"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            while (!File.Exists(Path.Combine(root, "tests", "azurite", "package.json")))
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException($"No {Path.Combine("tests", "azurite", "package.json")} in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
+                root = parent;
+            }
             root = Path.Combine(root, "tests", "azurite");
             int port;
             // Port 0 lets the system pick a free port, and the listener is stopped at once so the
@@ -42,21 +54,29 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            process = Process.Start(new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"),
+            string executable = Path.Combine(root, "node_modules", ".bin", "azurite-blob");
+            if (!File.Exists(executable)) throw new InvalidOperationException($"{executable} is missing; run npm install in {root}.");
+            process = Process.Start(new ProcessStartInfo(executable,
                 $"--blobHost 127.0.0.1 --blobPort {port} --inMemoryPersistence --skipApiVersionCheck --loose --silent")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Empty handlers with asynchronous reads keep draining the redirected streams, so the
-            // emulator does not block on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Handlers with asynchronous reads keep draining the redirected streams, so the
+            // emulator does not block on a full pipe, and keep each line for Output.
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Polls every 100 ms. Once i reaches 100 the filter no longer catches, so after about
-            // ten seconds without a listener the SocketException leaves the constructor.
+            // Polls every 100 ms. If the emulator exits first, or nothing listens once i reaches
+            // 100 (about ten seconds), the process is stopped and the constructor throws with
+            // what the emulator printed.
             for (int i = 0; ; i++)
             {
                 try { using (var client = new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (process.HasExited) throw Failure($"The emulator exited with code {process.ExitCode} before it listened on port {port}.", e);
+                    if (i >= 100) throw Failure($"The emulator did not listen on port {port} within ten seconds.", e);
+                    Thread.Sleep(100);
+                }
             }
             Client = CloudStorageAccount.Parse($"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AccountKey};BlobEndpoint=http://127.0.0.1:{port}/devstoreaccount1;").CreateCloudBlobClient();
         }
@@ -80,6 +100,23 @@
             blob.UploadFromFile(path);
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        private Exception Failure(string message, Exception inner)
+        {
+            // The constructor is failing, so Dispose will never run: stop the process here.
+            // WaitForExit without a timeout also waits until both redirected streams are drained.
+            try { if (!process.HasExited) process.Kill(); process.WaitForExit(); } catch (Exception) { }
+            string text = Output;
+            process.Dispose();
+            return new InvalidOperationException(text.Length == 0 ? message : message + Environment.NewLine + text, inner);
+        }
+
         public void Dispose()
         {
             // Kill can fail if the process exits after the check. That failure is ignored so the
